The insured correspondence letter body is supposed to be RTF, but today any string is accepted and handed back as it stands. A plain text body therefore reaches RTF consumers without an RTF header, and its braces, backslashes, line breaks and accented letters mean something else there or get lost. Plain text should be held and returned as a valid RTF document that shows the same text, including when the model already holds plain text. A body that is already RTF, an empty one and a missing one must stay exactly as they are.

RtfCorrespondenceContent promises RTF by its name, yet both accessors are bare pass-throughs. The getter returns this._model.RtfCorrespondenceContent and the setter assigns value to it. Nothing between the two asks whether the string is RTF at all, so the promise holds only as long as every writer happens to keep it.

When a writer does not keep it, the damage shows up away from the cause. A strict RTF reader refuses a string that does not open with an RTF group, and a lenient one may treat a backslash in the text as the start of a control word and a brace as a group delimiter. Line breaks are also at risk, because raw CR and LF carry no meaning in RTF; a paragraph needs its own control word. How the editor used for this letter reacts still has to be checked, but a property with this name should not leave that to chance.

I want the conversion in this property because it is where the letter body crosses between its users and the model. Rejecting plain text with an exception is the other obvious choice, but it would turn an assignment that succeeds today into a failure, and the person writing the letter would gain nothing from it. Converting keeps the assignment working and keeps the words.

Doing it only in the setter is not enough. The model can probably receive its content by another route, for example from a saved claim, and then the getter would still hand out plain text. So both accessors go through the same helper, EnsureRtf. The getter does not write its result back: reading a property should not alter the model, and anything that reads the model directly still sees what was stored there until the next assignment. That is a limit I accept.

The test for existing RTF has to be cautious, because wrapping a real RTF document would show its source code as the letter. I look for the opening brace followed by \rtf, with an ordinal comparison, after skipping leading whitespace. The whitespace is skipped only for the test; the string itself is returned untouched. The converted text starts with the same marker, so a value that passes through the setter and later the getter is converted once and no more. Null and empty strings are returned as they are, since an absent letter should not turn into a document that looks filled in.

For the conversion itself, backslash and both braces get a backslash in front, a tab becomes \tab, and each line break becomes \par. A CR LF pair is folded to one LF first, otherwise every Windows line break would give two paragraphs. Characters above 0x7F are written as \u escapes with a question mark as the fallback, which is why the header declares \uc1. RTF takes that number as a signed 16-bit value, so the cast to short is needed: U+FF01 is written as -255 and not 65281. The cast sits in unchecked so that a project built with overflow checks does not throw on it. A surrogate pair simply comes out as two escapes.

Take a body of "Ref {12}", a CR LF, and "Café". Under the present lines the model holds exactly that, and the getter returns it with bare braces and no header. Under the new lines the model holds {\rtf1\ansi\uc1 Ref \{12\}\par Caf\u233?} and the getter returns the same string. Now take {\rtf1 Hello}: the present lines store and return it unchanged, and the new lines do so too, because the marker is found and the helper returns at once.

One difference is visible to callers: after assigning plain text, the value read back is its RTF form and not the string that was assigned. Code that compares the two would notice, and whether any does still has to be checked. The known users construct the presenter from a model and cast to its type to build the view, and neither is affected, as the constructor and the property's type stay as they are. The comment at the top of the file says that the letter body passes through to the model, which stops being true, so it has to describe the conversion.

Tests should pin down the exact output for the example above, the identity of existing RTF with and without leading whitespace, and null and empty coming back as they went in. I would add single CR, single LF and CR LF each giving one \par, a character above U+7FFF giving a negative number, and a model that already holds plain text being read as RTF while its own value stays the same. Assigning the getter's result back should leave the content unchanged.

@@ -1,11 +1,15 @@
 /*
  * Presenter for the insured correspondence letter. The constructor sets the header and a single
- * fixed claim-report merge entry. The claimant name and the RTF letter body pass through to the
- * model. The merge list is never saved or updated for images, because both overrides are empty.
+ * fixed claim-report merge entry. The claimant name passes through from the model. The letter body
+ * is exchanged with the model as RTF, and a plain text body is converted on the way in and out.
+ * The merge list is never saved or updated for images, because both overrides are empty.
  */
 namespace Ixrerio.MP.ClaimManager.Presenter
 {
+    using System;
     using System.Collections.ObjectModel;
+    using System.Globalization;
+    using System.Text;
 
     using Core.Data;
     using Core.MP.Model.UI.Extended;
@@ -46,15 +50,17 @@
             }
         }
 
+        // The getter converts as well, because the model may already hold a plain text body.
+        // Reading never writes the converted text back to the model.
         public string RtfCorrespondenceContent
         {
             get 
             {
-                return this._model.RtfCorrespondenceContent;
+                return EnsureRtf(this._model.RtfCorrespondenceContent);
             }
             set 
             {
-                this._model.RtfCorrespondenceContent = value;
+                this._model.RtfCorrespondenceContent = EnsureRtf(value);
             }
         }
 
@@ -75,5 +81,52 @@
         {
             // No image appears in the merge document list for the Insured Correspondence.
         }
+
+        private static string EnsureRtf(string content)
+        {
+            // A missing or empty letter stays as it is, and so does a body that is already RTF.
+            if (string.IsNullOrEmpty(content)
+                || content.TrimStart().StartsWith("{\\rtf", StringComparison.Ordinal))
+            {
+                return content;
+            }
+
+            // The uc1 control word announces one fallback character after each Unicode escape.
+            var rtf = new StringBuilder("{\\rtf1\\ansi\\uc1 ");
+
+            foreach (var c in content.Replace("\r\n", "\n"))
+            {
+                switch (c)
+                {
+                    case '\\':
+                    case '{':
+                    case '}':
+                        rtf.Append('\\').Append(c);
+                        break;
+                    case '\t':
+                        rtf.Append("\\tab ");
+                        break;
+                    case '\r':
+                    case '\n':
+                        rtf.Append("\\par ");
+                        break;
+                    default:
+                        if (c > 0x7F)
+                        {
+                            // RTF expects the code unit as a signed 16-bit number.
+                            var code = unchecked((short)c);
+                            rtf.Append("\\u").Append(code.ToString(CultureInfo.InvariantCulture)).Append('?');
+                        }
+                        else
+                        {
+                            rtf.Append(c);
+                        }
+
+                        break;
+                }
+            }
+
+            return rtf.Append('}').ToString();
+        }
     }
 }
